Both scenes fix the number of levels at twelve in four separate places: the menu's locks, the two star-time tables and the level's Level objects. A run that needs fewer or more levels cannot ask for that, and the four counts could drift apart. The count should be one setting that both scenes follow, defaulting to twelve.

Today the menu builds its locks with Enumerable.Range(2, 11), which gives Lock2 to Lock12. It fills threeStartime and TwoStarsTime with Enumerable.Range(1, 12), and the level builder makes Level1 to Level12 with its own Range(1, 12). Nothing ties these numbers together. Each is a literal, and the comments beside them spell out twelve. A caller that wants a smaller scene, for example to exercise only the first few levels, has no way to get one. Anyone who changes one count by hand has to remember the other three.

I want a single public static int on Scenes, defaulting to 12, that the caller may set before SceneManager runs the builders. A field fits better than a parameter on Menu and Level. Those two are handed to SceneManager.scenes as parameterless Action delegates, so a parameter would break that assignment, and the field leaves it untouched. The vehicles table already sets the pattern of a static list that both scenes read, so the count sits next to it.

All four ranges follow the field. The locks use Range(2, levelCount - 1), since level 1 has no lock. The star tables and the Levels array use Range(1, levelCount). The formulas 25 + 5n and 50 + 10n stay as they are, so a level keeps its times whatever the count. The comments that mention twelve now describe the default instead. With a count of 1 the lock range is Range(2, 0), which is empty and fine. A count below 1 makes Range throw ArgumentOutOfRangeException when the menu is built, which is a clear failure for a meaningless setting. MenuManager probably indexes these arrays by level number, so a caller that shrinks the count should keep its saved progress within that count. That still has to be checked against the scripts.

At the default of 12 both scenes come out exactly as today: Lock2 to Lock12, twelve star times from 30 and 60 up to 85 and 170, and Level1 to Level12. With levelCount set to 3 the menu has Lock2 and Lock3, threeStartime {30, 35, 40} and TwoStarsTime {60, 70, 80}, and the level has Level1 to Level3. A test should pin down both cases, and that the menu's and the level's lengths agree.

@@ -20,6 +20,12 @@
 	/// prefabs all follow this order, so index i is the same car in both scenes.
 	/// </summary>
 	static readonly string[] vehicles = { "Hatchback", "Sedan", "Jeep" };
+
+	/// <summary>
+	/// How many levels both scenes hold: the menu's locks and star times and the level's Level
+	/// objects all follow it. Set it before the scenes are loaded; it must be at least 1.
+	/// </summary>
+	public static int levelCount = 12;
 
 	/// <summary>
 	/// x and z are world coordinates even for a child: the position is set before the parent, and
@@ -64,17 +70,19 @@
 		m.soundOnOff = new[] { Obj("SoundOn", m.settingPanel), Obj("SoundOff", m.settingPanel, false) };
 		m.musicOnOff = new[] { Obj("MusicOn", m.settingPanel), Obj("MusicOff", m.settingPanel, false) };
 		m.LevelSelection = Obj("LevelSelection", canvas, false);
-		// Range(2, 11) counts eleven numbers, so the locks are Lock2 to Lock12 and level 1 has
-		// none.
-		m.LockLevels = Enumerable.Range(2, 11).Select(n => Obj("Lock" + n, m.LevelSelection)).ToArray();
+		// Range(2, levelCount - 1) counts one number fewer than the levels, so the locks are Lock2
+		// to Lock12 at the default count and level 1 has none.
+		m.LockLevels = Enumerable.Range(2, levelCount - 1).Select(n => Obj("Lock" + n, m.LevelSelection)).ToArray();
 		m.discriptionPanel = Obj("LevelDescription", canvas, false);
 		m.ThreeStartxt = Add<Text>("ThreeStarTime", m.discriptionPanel);
 		m.TwoStartxt = Add<Text>("TwoStarTime", m.discriptionPanel);
 		m.TotalStarstxt = Add<Text>("TotalCash", m.discriptionPanel);
-		// Three-star limits by level: 25 + 5n is 30 for level 1, up to 85 for level 12.
-		m.threeStartime = Enumerable.Range(1, 12).Select(n => 25 + 5 * n).ToArray();
-		// Two-star limits are double those: 50 + 10n is 60 for level 1, up to 170 for level 12.
-		m.TwoStarsTime = Enumerable.Range(1, 12).Select(n => 50 + 10 * n).ToArray();
+		// Three-star limits by level: 25 + 5n is 30 for level 1, up to 85 for level 12 at the
+		// default count.
+		m.threeStartime = Enumerable.Range(1, levelCount).Select(n => 25 + 5 * n).ToArray();
+		// Two-star limits are double those: 50 + 10n is 60 for level 1, up to 170 for level 12 at
+		// the default count.
+		m.TwoStarsTime = Enumerable.Range(1, levelCount).Select(n => 50 + 10 * n).ToArray();
 		m.QuitDialodge = Obj("QuitDialog", canvas, false);
 		m.loadingScreen = Obj("LoadingScreen", canvas);
 		m.bgMusic = Clip("MenuMusic");
@@ -127,7 +135,7 @@
 		var c = o.AddComponent<GameController>();
 		var l = o.AddComponent<Level_Manager>();
 		var levels = Obj("Levels");
-		l.Levels = Enumerable.Range(1, 12).Select(n => Obj("Level" + n, levels, false)).ToArray();
+		l.Levels = Enumerable.Range(1, levelCount).Select(n => Obj("Level" + n, levels, false)).ToArray();
 		l.ThreeStartxt = Add<Text>("ThreeStarTime", hud);
 		l.TwoStartxt = Add<Text>("TwoStarTime", hud);
 		c.gameTime = Add<Text>("Clock", hud);
